Callers of the interactive routing process have to read and write each on/off routing option through its own pair of calls. A command that turns a few options off for a while, then puts them back, must remember every old value itself and bracket the update by hand.

Let callers read all the settable on/off options as one value. Let them change a chosen few in one step inside a single update, and learn what those few were before so they can be restored. Options left unchosen are not written. The native binding and every existing call must keep working unchanged.

The interface gives every on/off routing option its own getter and its own setter. That is a faithful picture of the native side, but it is an awkward shape for the job that callers probably have most often: change two or three options for the length of a command, then put them back. Each option costs a read, a local variable, a write and a second write, and nothing in the types ties the four together.

What I want is a single value that stands for the set of on/off options, one operation that reads it, and one that changes part of it. A flags enum suits the first need, because the options are independent booleans and callers can combine them with ordinary operators. The second needs a mask as well as values. Without a mask, a caller who wants to touch one option has to supply all the others, and may then overwrite something that has moved since it was read.

The obvious place for both operations is the interface itself, and that is exactly where they cannot go. The header says the interface is IUnknown-based and that each method binds by its position in the declared order. A new member in the middle shifts everything after it onto the wrong native slot, and one at the end claims a slot that the native object most likely does not have. So the operations have to live outside the interface and be built from the calls that already exist.

Extension methods do that. They are called as if they belonged to the process, yet they take no slot and alter nothing about the contract. I put them in a static class right after the interface, and I extend the header so the next person with a convenience to add knows where it belongs. The enum sits ahead of the interface and is marked as not visible to COM, as is the static class, since both are purely managed and have no business in an exported type description.

Next is the question of which options count. The rule I use is that an option belongs to the set only when it has both a plain bool getter and a plain bool setter. Thirteen options meet it, from AllowViaPushing to ShowLengthGauge. GetState_RouteModeEnabled and its setter take a route mode as well, so one bit cannot represent them, and the enum comment says so.

Three bool getters look as though they belong but only report: GetState_ViaTemplateChanged, GetState_FollowMode and GetState_LegacyRouter. This interface declares no setter for any of them. Putting them in the set would let a caller ask for a change that silently never happens. I add a short comment to each, because GetState_FollowMode in particular is easy to confuse with the FollowMouseTrail option, which is settable and is included.

For the implementation I could write thirteen tests in the reader and thirteen more in the writer. The danger there is a getter matched with the wrong setter in two distant lists, which compiles without complaint because every signature is the same. A table with one row per option, holding the flag, the read and the write side by side, makes such a slip visible at a glance. Both operations then walk the same rows, so an option cannot be readable in one and forgotten in the other.

The change operation first cuts the mask down to the known bits, then reads the current set and keeps the masked part as the return value. If the masked options already have the wanted values it returns there, without opening an update at all. Otherwise it calls BeginUpdate, walks the rows, and calls EndUpdate in a finally block. The finally matters because a failed COM call normally surfaces as an exception, and an update left open would probably be worse for the user than one option left unset.

Inside the loop I read each option again just before deciding whether to write it. The first reading would usually do, but a native setter may adjust a related option, and I cannot rule that out from the managed declarations. Reading late means each decision rests on the state at that moment. The cost is one extra call per chosen option, only when something really changes, and I accept that for settings that are changed at human speed.

Take a process where only AutoRemoveLoops and CornerRounding are on, and a command that wants both off. With the present calls the caller makes two reads, keeps two bools, opens an update, makes two writes and closes it, then repeats the bracket and the writes to restore. With the new operation the reader gives 4 | 16, which is 20. A change with mask 20 and values None writes false to both inside one update and returns 20. Passing mask 20 with that returned value turns both on again.

A second case shows the mask and the early return. Suppose only RestrictTo9045 is on, so the set reads 1024, and the caller passes the mask RestrictTo9045 | AutoNecking with the value RestrictTo9045. The first is already on and the second already off, so there is no write and no BeginUpdate, and the result is 1024. Today the same caller either writes both blindly or spells out the two comparisons. If the values also carried a bit outside the mask, that bit would be ignored, which I state in the comment.

There are limits worth being honest about. If a write fails part way, the options already written keep their new values, the update is closed and the exception reaches the caller without the earlier set. Rolling back automatically would mean more native calls on an object that has just failed, so I leave that decision to the caller, who can read the whole set beforehand if it matters. Also, the order of writes is the table order, not the order in which a caller names the flags.

A test can use a managed stub that implements the interface and records its calls. It should turn each option on alone and check that exactly the matching bit is read, which pins all thirteen rows, then change each alone and check that only its setter is called. It should also cover an unmasked option that is never written, a round trip through the returned value, no update when nothing differs, and EndUpdate still being called when a setter throws.

For existing callers nothing moves. The interface keeps the same members in the same order with the same marshalling attributes, and inside it I only add comments. The one new import is System, needed for the Flags attribute and the delegate types. What still has to be checked is how the native side treats nested updates, since a caller might use the new operation inside its own BeginUpdate and EndUpdate; the names suggest a counter, but only a run against the real process can confirm it.

@@ -6,14 +6,49 @@
  * IUnknown-based, so each method binds by its position in the declared order, not by name.
  * Inserting, removing or reordering a member shifts every call after it onto the wrong native
  * slot.
+ * The on/off options that can be both read and set are also offered as one flags value, through
+ * the extension class after the interface. Extension methods take no native slot, so managed
+ * conveniences belong there and not in the interface.
  */
 using Basic;
 using Miscellaneous;
 using RT_InteractiveProcess;
 using RT_ParameterList;
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB;
+
+/// <summary>
+/// The on/off options of an interactive routing process that have both a GetState_ and a SetState_
+/// method taking nothing but the value. Each member is named after its pair. The per-mode
+/// RouteModeEnabled flag is left out because it also needs a route mode.
+/// This type is managed only and never crosses to the native side.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum TInteractiveRoutingSwitches
+{
+    None = 0,
+    AllowViaPushing = 1 << 0,
+    AutoRemoveAntennas = 1 << 1,
+    AutoRemoveLoops = 1 << 2,
+    AutoTerminateRouting = 1 << 3,
+    CornerRounding = 1 << 4,
+    DisplayClearanceBounds = 1 << 5,
+    FollowMouseTrail = 1 << 6,
+    PickupWidthFromExistingRoutes = 1 << 7,
+    PinSwapping = 1 << 8,
+    ReduceClearanceDisplayArea = 1 << 9,
+    RestrictTo9045 = 1 << 10,
+    AutoNecking = 1 << 11,
+    ShowLengthGauge = 1 << 12,
+
+    /// <summary>
+    /// Every option above.
+    /// </summary>
+    All = (1 << 13) - 1
+}
 
 //;IPCB_InteractiveRoutingProcess
 
@@ -104,6 +139,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_PadViaTemplate GetState_ViaTemplate();
 
+    /// <summary>
+    /// Reported only: there is no matching setter here, so it is not one of the
+    /// TInteractiveRoutingSwitches.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_ViaTemplateChanged();
 
@@ -171,6 +210,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_ViaCombinationManagerInterface GetState_ViaCombinationManager();
 
+    /// <summary>
+    /// Reported only, and not one of the TInteractiveRoutingSwitches. The settable option with the
+    /// similar name is FollowMouseTrail.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_FollowMode();
 
@@ -192,6 +235,10 @@
 
     TGlossEffort GetState_NeighborGlossEffort();
     void SetState_NeighborGlossEffort(TGlossEffort argNewValue);
+    /// <summary>
+    /// Reported only: there is no matching setter here, so it is not one of the
+    /// TInteractiveRoutingSwitches.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_LegacyRouter();
 
@@ -226,3 +273,77 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_DifferentialPair GetState_DifferentialPair();
 }
+
+/// <summary>
+/// Reads and changes the on/off options of an interactive routing process as a group, using only
+/// the methods the interface already declares.
+/// </summary>
+[ComVisible(false)]
+public static class PCB_InteractiveRoutingSwitches
+{
+    // One row per option, so that a getter and its setter stay side by side.
+    private static readonly (TInteractiveRoutingSwitches Switch, Func<IPCB_InteractiveRoutingProcess, bool> Read, Action<IPCB_InteractiveRoutingProcess, bool> Write)[] Rows =
+    {
+        (TInteractiveRoutingSwitches.AllowViaPushing, p => p.GetState_AllowViaPushing(), (p, v) => p.SetState_AllowViaPushing(v)),
+        (TInteractiveRoutingSwitches.AutoRemoveAntennas, p => p.GetState_AutoRemoveAntennas(), (p, v) => p.SetState_AutoRemoveAntennas(v)),
+        (TInteractiveRoutingSwitches.AutoRemoveLoops, p => p.GetState_AutoRemoveLoops(), (p, v) => p.SetState_AutoRemoveLoops(v)),
+        (TInteractiveRoutingSwitches.AutoTerminateRouting, p => p.GetState_AutoTerminateRouting(), (p, v) => p.SetState_AutoTerminateRouting(v)),
+        (TInteractiveRoutingSwitches.CornerRounding, p => p.GetState_CornerRounding(), (p, v) => p.SetState_CornerRounding(v)),
+        (TInteractiveRoutingSwitches.DisplayClearanceBounds, p => p.GetState_DisplayClearanceBounds(), (p, v) => p.SetState_DisplayClearanceBounds(v)),
+        (TInteractiveRoutingSwitches.FollowMouseTrail, p => p.GetState_FollowMouseTrail(), (p, v) => p.SetState_FollowMouseTrail(v)),
+        (TInteractiveRoutingSwitches.PickupWidthFromExistingRoutes, p => p.GetState_PickupWidthFromExistingRoutes(), (p, v) => p.SetState_PickupWidthFromExistingRoutes(v)),
+        (TInteractiveRoutingSwitches.PinSwapping, p => p.GetState_PinSwapping(), (p, v) => p.SetState_PinSwapping(v)),
+        (TInteractiveRoutingSwitches.ReduceClearanceDisplayArea, p => p.GetState_ReduceClearanceDisplayArea(), (p, v) => p.SetState_ReduceClearanceDisplayArea(v)),
+        (TInteractiveRoutingSwitches.RestrictTo9045, p => p.GetState_RestrictTo9045(), (p, v) => p.SetState_RestrictTo9045(v)),
+        (TInteractiveRoutingSwitches.AutoNecking, p => p.GetState_AutoNecking(), (p, v) => p.SetState_AutoNecking(v)),
+        (TInteractiveRoutingSwitches.ShowLengthGauge, p => p.GetState_ShowLengthGauge(), (p, v) => p.SetState_ShowLengthGauge(v)),
+    };
+
+    /// <summary>
+    /// Returns the options that are currently on.
+    /// </summary>
+    public static TInteractiveRoutingSwitches GetRoutingSwitches(this IPCB_InteractiveRoutingProcess argProcess)
+    {
+        TInteractiveRoutingSwitches result = TInteractiveRoutingSwitches.None;
+        foreach (var row in Rows)
+        {
+            if (row.Read(argProcess))
+                result |= row.Switch;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives every option in argMask the value it has in argValues, within one update, and returns
+    /// which of the masked options were on before. Passing that result back with the same mask
+    /// restores them. Bits of argValues outside argMask are ignored, and no update is opened when
+    /// the masked options already have the wanted values.
+    /// </summary>
+    public static TInteractiveRoutingSwitches ChangeRoutingSwitches(this IPCB_InteractiveRoutingProcess argProcess, TInteractiveRoutingSwitches argMask, TInteractiveRoutingSwitches argValues)
+    {
+        argMask &= TInteractiveRoutingSwitches.All;
+        TInteractiveRoutingSwitches previous = argProcess.GetRoutingSwitches() & argMask;
+        if (previous == (argValues & argMask))
+            return previous;
+
+        argProcess.BeginUpdate();
+        try
+        {
+            foreach (var row in Rows)
+            {
+                if ((argMask & row.Switch) == TInteractiveRoutingSwitches.None)
+                    continue;
+
+                // Read again here, as an earlier setter may have moved this option.
+                bool value = (argValues & row.Switch) != TInteractiveRoutingSwitches.None;
+                if (row.Read(argProcess) != value)
+                    row.Write(argProcess, value);
+            }
+        }
+        finally
+        {
+            argProcess.EndUpdate();
+        }
+        return previous;
+    }
+}
